When an MSI step fails before msiexec produces an exit code, the installer returns -1 and the log never says why. The log also never records which msiexec command ran. Both are needed to diagnose failed installs from setup.log.

ExecuteInstaller writes the embedded MSI bytes into ExtractDir, builds a cmd.exe argument string such as "/C msiexec.exe /I Sba4.msi /quiet", and waits for the process to finish. Any exception is caught by a bare catch(Exception) that returns Error (-1) and discards the exception. That includes a failed File.WriteAllBytes, a failed Process.Start, or the explicit "Error creating ... install process" exception thrown when Process.Start returns null. The caller probably logs only the returned code. So a failure to write the MSI and a failure to launch msiexec both leave the same single "-1" line in setup.log, with no message. The actual command line is never logged either, so it is unclear whether /quiet or /x was used.

The fix belongs inside ExecuteInstaller, because only it knows the extracted path and the built arguments, and only it sees the exception. I am not changing the return value or the msiexec arguments. Adding msiexec's own verbose log switch would change the command that runs, which is more than a diagnostics task should do. I log through the existing Log helper. It is a no-op unless -log was given, and it swallows its own write errors, so a logging call inside the catch block cannot turn a handled failure into a thrown one.

I add three messages. One after the MSI is written, giving its size and full path. One giving the exact cmd.exe argument string just before the process starts. One in the catch, giving the filename, the exception type and the message. The catch block still returns Error, and the finally block still deletes the MSI.

For a silent Sba4 install, the log now shows "Extracted Sba4.msi (n bytes) to …\SBACompanionTemp\Sba4.msi" and then "Running: cmd.exe /C msiexec.exe /I Sba4.msi /quiet" before the existing code line. If WriteAllBytes throws an IOException today, the log shows only the -1 code. With the new lines, a "Failed to run msiexec for Sba4.msi: IOException: …" line comes before it, and the return value stays -1. A test should confirm that the return codes are unchanged and that nothing is written when -log is absent.

@@ -191,6 +191,7 @@
             try {
                 ProcessStartInfo startinfo = new ProcessStartInfo() { WindowStyle = ProcessWindowStyle.Hidden, FileName = "cmd.exe", WorkingDirectory = ExtractDir };
                 File.WriteAllBytes(msi, fileData);
+                Log("Extracted " + filename + " (" + fileData.Length + " bytes) to " + msi);
                 StringBuilder arguments = new StringBuilder();
                 arguments.Append("/C msiexec.exe ");
                 // For example, a silent install of Sba4.msi builds "/C msiexec.exe /I Sba4.msi
@@ -201,6 +202,7 @@
                     arguments.Append(" /quiet");
                 }
                 startinfo.Arguments = arguments.ToString();
+                Log("Running: cmd.exe " + startinfo.Arguments);
                 using(Process process = Process.Start(startinfo)) {
                     if(process == null) {
                         throw new Exception("Error creating " + filename + " install process");
@@ -211,7 +213,8 @@
                     return process.ExitCode;
                 }
             }
-            catch(Exception) {
+            catch(Exception e) {
+               Log("Failed to run msiexec for " + filename + ": " + e.GetType().Name + ": " + e.Message);
                return Error;
             }
             finally {
